Converting a frame to seconds and back does not reliably return the same frame. The seconds come back as a float, so they can land a hair below or above the exact frame time, and flooring then yields the previous frame while ceiling yields the next one. Callers should be able to say, in frames, how close to a whole frame a time must be to count as that frame when flooring or ceiling, for nullable times too. Existing calls must keep their present results. The documentation on converting frames to seconds should warn about the drift.

The weakness is in how the conversions fit together. ToSeconds takes an int frame and returns a float, while FloorToFrames and CeilToFrames multiply the time by the rate in double precision and pass the product straight to Math.Floor or Math.Ceiling. Most frame times have no exact float representation, so the product is often not whole but a tiny amount to one side. Floor and ceiling are the two operations that turn such a tiny amount into a full frame of error.

A rate of 10/1 shows it in both directions. Frame 7 becomes the float nearest to 0.7, which is about 0.699999988. Multiplied by 10 that is about 6.99999988, so flooring gives 6. Frame 1 becomes the float nearest to 0.1, about 0.1000000015, whose product is about 1.000000015, so ceiling gives 2. Neither time really belongs to the neighbouring frame; the error comes only from the float in between.

I do not want to change what the existing one-argument methods return. Flooring a time just short of a frame boundary to the earlier frame is correct when the time is a genuine measurement, and only the caller knows whether a value came from a frame or from a clock. So the forgiving behaviour has to be requested, through overloads of FloorToFrames and CeilToFrames that take a second argument, tolerance, measured in frames. Frames are a better unit than seconds here, because the question is how near the product is to a whole number, and the same value then reads the same way at any rate.

A fixed threshold would be less to pass around, and IsInteger already accepts values within 1e-6 of a whole number. That is too tight for this purpose. Float error is relative, roughly 6e-8 of the value, so around frame 100000 the product can be off by several thousandths of a frame. A constant large enough for long material would be needlessly loose for short clips, so the caller chooses it.

The shared step is a small private helper, SnapToWholeFrame, which rounds the product to the nearest whole number and returns that when the distance is within the tolerance, and otherwise returns the product untouched. Floor and ceiling then run as before. With a tolerance of 0.01, the 6.99999988 above snaps to 7 and floors to 7, and 1.000000015 snaps to 1 and ceils to 1. A time of 0.75 at the same rate gives 7.5, which is half a frame from anything, so it still floors to 7 and ceils to 8.

The extremes need no special handling. A tolerance of zero only snaps a product that is already whole, so it matches the one-argument result, and a negative one never snaps at all. From 0.5 upwards every finite product snaps to its nearest frame and flooring becomes plain rounding, so the documentation asks for a value below that rather than the method throwing. If the product is infinite or NaN, the distance is NaN, the comparison is false and the value passes through as it does today.

Separate float versions are unnecessary. A float argument widens to double without changing its value, and a float? converts to double?, so one pair of overloads per operation serves both kinds of input. The nullable overloads return null for a null time, in line with the existing ones. SerializedProject and VideoAnimation hold a FrameRate of this type and fill it through Rational.Upgrade; no property is added, so that use is unaffected. ToSeconds gains a remark about the drift, since that is where someone planning a round trip would look.

A test should pin the two 10/1 cases, asserting 6 and 2 without a tolerance and 7 and 1 with 0.01, so that both the old and the new behaviour are fixed. It should also check that 0.75 stays at 7 and 8, that null gives null, and that a round trip over many frames at 30000/1001 returns each frame from both operations when given a suitable tolerance.

@@ -36,6 +36,10 @@
         /// </summary>
         /// <param name="frame">Frame</param>
         /// <returns>Seconds</returns>
+        /// <remarks>
+        /// The float may lie slightly below or above the exact time of the frame. To get the same
+        /// frame back, floor or ceil with a tolerance.
+        /// </remarks>
         [Pure]
         public float ToSeconds(int frame) {
             // Divides frames by frames per second, e.g. frame 60 at 30/1 gives 2.0 seconds.
@@ -57,6 +61,23 @@
 
         [Pure]
         [CanBeNull]
+        public int? FloorToFrames(double? time, double tolerance) {
+            return time == null ? null : (int?)FloorToFrames(time.Value, tolerance);
+        }
+
+        /// <summary>
+        /// Floors to frames, but a time just short of a frame counts as that frame
+        /// </summary>
+        /// <param name="time">Seconds</param>
+        /// <param name="tolerance">Largest distance to a whole frame, in frames, below 0.5</param>
+        /// <returns>Frame</returns>
+        [Pure]
+        public int FloorToFrames(double time, double tolerance) {
+            return (int)Math.Floor(SnapToWholeFrame(time * ToDouble(), tolerance));
+        }
+
+        [Pure]
+        [CanBeNull]
         public int? RoundToFrames(double? time) {
             return time == null ? null : (int?)RoundToFrames(time.Value);
         }
@@ -77,6 +98,23 @@
         [Pure]
         public int CeilToFrames(double time) {
             return (int)Math.Ceiling(time * ToDouble());
+        }
+
+        [Pure]
+        [CanBeNull]
+        public int? CeilToFrames(double? time, double tolerance) {
+            return time == null ? null : (int?)CeilToFrames(time.Value, tolerance);
+        }
+
+        /// <summary>
+        /// Ceils to frames, but a time just past a frame counts as that frame
+        /// </summary>
+        /// <param name="time">Seconds</param>
+        /// <param name="tolerance">Largest distance to a whole frame, in frames, below 0.5</param>
+        /// <returns>Frame</returns>
+        [Pure]
+        public int CeilToFrames(double time, double tolerance) {
+            return (int)Math.Ceiling(SnapToWholeFrame(time * ToDouble(), tolerance));
         }
         
         [Pure]
@@ -168,6 +206,12 @@
             };
         }
 
+        private static double SnapToWholeFrame(double frames, double tolerance) {
+            // Infinity and NaN fail the comparison and are returned unchanged.
+            var nearest = Math.Round(frames);
+            return Math.Abs(frames - nearest) <= tolerance ? nearest : frames;
+        }
+
         private static bool IsInteger(double x) {
             var absX = Math.Abs(x % 1);
             // Accepts values within 1e-6 of a whole number on either side, so a fraction such as
